Audio capture always records from the plain microphone, so code that wants the platform's voice recognition or camcorder input has no way to ask for it. Let whoever creates the input choose the audio source. If the device cannot record from that source, capture should still work by using the plain microphone. Existing code that gives only a sample rate and buffer size must behave as it does now.

The constructor takes a sample rate and a buffer size, and Start then asks findAudioRecord for a recorder with AudioSource.Mic written straight into the call. The search helper already accepts a source, so the only thing keeping a caller on the plain microphone is that literal. The platform has other sources, such as VoiceRecognition, whose input is usually processed differently, and which one suits best depends on what the samples are for. That is the caller's knowledge, so the choice belongs at construction, beside the rate and buffer size.

I will add a second constructor with a third argument and have the two-argument one chain to it with AudioSource.Mic. Microphone creates its input with just a rate and a stream buffer size, and that call keeps compiling and keeps its meaning. A settable property would also work, but it could be changed while a recording is running and would have no effect until the next Start. A readonly field fixed at construction avoids that confusion and matches how the other two settings arrive.

A source that a device does not support should not leave the user without any audio. Start already handles a null recorder after the search, so I can put a second search between the two: when the preferred source gives null and it is not already Mic, the same rates and the same buffer length are tried again with Mic. The guard on Mic matters, because without it the default case would repeat an identical failing search before giving up. Only if the last search made also fails, the second one or the first when the source is already Mic, does control reach the existing null check with nothing to record from.

Take new DynamicInput (16000, 1024). Today Start puts 16000 at the front of the rates and searches once with AudioSource.Mic; afterwards preferredSource is AudioSource.Mic, so the search is the same and the fallback is skipped even when the result is null. With AudioSource.VoiceRecognition as a third argument, which cannot be expressed today, the first search uses that source with 16000 still at the front, and Mic is tried only if it returns null. One consequence is that the preferred source at a later rate in the list wins over Mic at the requested rate. I think that is right, since a caller who names a source cares about it, and a substitute rate is already something this search allows.

A fallback means the caller gets a different input from the one requested, so I will write a console line naming the source that could not be used; callers get no other signal for now. Passing AudioSource.Default counts as different from Mic and may therefore search twice on a failing device, which is harmless. Tests should pin down that the two-argument form searches once with Mic, that a usable preferred source is kept, and that an unusable one leads to a Mic recorder. This probably needs a real device or a stand-in for the search.

@@ -37,10 +37,21 @@
 
 		AudioRecord audioRecord;
 
+		private readonly AudioSource preferredSource;
+
+		// Records from the plain microphone.
 		public DynamicInput(int attemptSampleRate, int bufferSize)
+			: this(attemptSampleRate, bufferSize, AudioSource.Mic)
+		{
+		}
+
+		// Records from preferredSource when the device can provide it, and from the plain
+		// microphone otherwise.
+		public DynamicInput(int attemptSampleRate, int bufferSize, AudioSource preferredSource)
 		{
 			this.attemptSampleRate = attemptSampleRate;
 			this.bufferSize = bufferSize;
+			this.preferredSource = preferredSource;
 		}
 
 		public bool IsRecording
@@ -61,7 +72,17 @@
 			sampleRates.Remove (attemptSampleRate);
 			sampleRates.Insert (0, attemptSampleRate);
 
-			audioRecord = findAudioRecord (sampleRates.ToArray(), AudioSource.Mic, audioBuffer.Length);
+			var rates = sampleRates.ToArray ();
+
+			audioRecord = findAudioRecord (rates, preferredSource, audioBuffer.Length);
+
+			// Not every device supports every source. The preferred source gets its chance at all
+			// rates before the plain microphone is tried; when it already is the microphone, a
+			// second search would only repeat the first.
+			if (audioRecord == null && preferredSource != AudioSource.Mic) {
+				System.Console.WriteLine ("Could not record from source {0}, falling back to {1}", preferredSource, AudioSource.Mic);
+				audioRecord = findAudioRecord (rates, AudioSource.Mic, audioBuffer.Length);
+			}
 
 			if (audioRecord != null) {
 				isRecording = true;
